Showing the folder path of an order or hand order can hang the app. The walk up the folder hierarchy follows each folder's parent until it reaches one without a parent. If the stored folders ever point back at each other, or a folder names itself as its parent, that walk never ends and the list of names keeps growing. The screen that asked for the path then stays stuck.

A broken hierarchy should still produce a finite path. The part that cannot be resolved should be marked with the usual "unknown" text, just as a missing ancestor is today. Normal hierarchies must give exactly the same paths as now.

The folder names for an order or a hand order come from the private `GetOrdnernamen(int vaterId, IAuftragRepository db)`. Both the order overload and the hand-order overload pass their item's `VaterId` to it. It loads the direct parent folder and returns null if that folder is missing. Otherwise it starts a list with that folder's `BezeichnungGeraet`. It then loops while the current folder's `VaterId` is not 0. Each time round it loads the next folder and inserts its name at the front, or inserts `AppResourcesCommon.AuftragUnbekannt` when the folder is missing. A missing folder makes `ordner` null, and that ends the loop.

The only thing that ends the loop for folders that do exist is reaching a `VaterId` of 0. The comment above the loop already says there is no guard against a cycle. If folder 7 has parent 3 and folder 3 has parent 7, the loop loads 3, then 7, then 3 again, forever. Each pass inserts another name at index 0, so the list grows until memory runs out. A folder whose `VaterId` is its own id fails the same way. The first reload returns the same folder, and the condition never changes.

This matters because the path is built on screens. The page that closes a time booking builds a label from `GetOrdnerpfad`. The time-booking service, the appointment service and the material screens also ask for paths and indented paths. The folder data is stored data, probably filled by a sync. One inconsistent parent pointer in it is enough to freeze whichever of these screens touches an order below that folder.

I want the walk to remember which folders it has already placed on the path. I seed a `HashSet<int>` with the direct parent's id, `vaterId`. I keep the next parent id in its own variable instead of reading it from `ordner` in the loop condition. Each pass first tries to add that id to the set. If the add fails, the id was already visited. The walk then inserts the same placeholder as for a missing ancestor and stops. Otherwise it loads the folder, handles a missing one exactly as today, inserts the name, and moves on to that folder's `VaterId`.

`VaterId` is compared with 0 and cast to `AuftragId` throughout the method, and the same value is passed to the `int` overload. So it is probably a plain `int`, which is what the set and the new loop variable assume. That should still be confirmed against the folder type, but the existing casts leave little doubt.

Take the two-folder cycle with "Halle" as id 7 (parent 3) and "Werk" as id 3 (parent 7). An order in folder 7 calls the walk with `vaterId` 7. Today the list goes [Halle], then [Werk, Halle], then [Halle, Werk, Halle], and never stops. With the visited set it goes [Halle], then [Werk, Halle]. The next id is 7 again, the add fails, and the result is [AuftragUnbekannt, Werk, Halle]. `GetOrdnerpfad` then joins this into the placeholder text, a slash, "Werk", a slash and "Halle". A folder 5 that is its own parent gives [AuftragUnbekannt, name of 5] instead of an endless loop.

A normal chain such as 4 → 2 → 0 is unaffected. The set takes 4, then 2, both adds succeed, and the walk stops at `VaterId` 0 with the same names in the same order as before. A missing ancestor still adds one placeholder and ends the walk. A missing direct parent still returns null before the set is even created. So `GetOrdnerpfad` still reports `AuftragUnbekannt` for it, and `GetAuftragspfadnamen` still falls back to the item name alone.

Another option is a fixed maximum depth, like the limits some tree walks use. I prefer the visited set. The repository holds finitely many folders, so any walk that does not end must revisit an id. Cycle detection therefore catches every non-terminating case and stops at the first repeat. A depth limit would be an arbitrary number. It would either cut off legitimately deep hierarchies or let a short cycle repeat its names many times before stopping. The set costs one entry per ancestor, which is negligible next to the database lookup for each folder.

I also considered whether a cycle should make the whole result null, as a missing direct parent does. That would throw away names that were resolved correctly. It would also make a cyclic hierarchy look exactly like an unknown order, which is misleading, because the order and its parent do exist. Marking only the broken part with the placeholder matches how the method already treats a missing ancestor. It also needs no new resource text. Callers only ever see strings, so the list shape they get back is the same.

The placeholder goes in front of the names found so far, just where a missing ancestor's placeholder goes today. The folder that closes the cycle is not repeated, so every resolved name appears once. The indentation helpers, `GetAuftragspfadMitEinrueckung` and `GetOrdnerpfadMitEinrueckung`, indent by position. They simply get one more, finite line for the broken part and need no change.

Comments have to follow. The loop comment that says there is no cycle guard becomes false. It now has to say that a cycle also ends the walk behind a placeholder. The comment at the top of the method should mention the cycle case next to the missing-ancestor case. The public `GetOrdnernamen` summary and the class summary should also say that a broken hierarchy yields a placeholder rather than a hang. The note in `GetOrdnerpfad` should say that such a path starts with the placeholder.

Nothing else in the file walks the hierarchy. The order and hand-order overloads only forward their `VaterId`. The other helpers reach folders only through `GetOrdnernamen`. The single loop is therefore the one place that needs the protection, and every public entry point gains it.

Tests should use a fake repository. A two-folder cycle should give placeholder, "Werk", "Halle" from `GetOrdnernamen` and the matching joined string from `GetOrdnerpfad`. A self-parented folder should give placeholder plus its own name. A hand order below a cyclic folder should end the same way through the `Guid` overload. The existing cases should keep their results exactly: a clean three-level chain, a missing grandparent, a missing direct parent returning null, and an order at the root returning an empty list. Each test should also bound its runtime, so that a regression shows up as a failure rather than a hung test run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Static helpers that turn order, hand-order and service ids into display names and folder
     /// paths; every lookup goes through the given database, and unknown entries fall back to
-    /// resource texts.
+    /// resource texts. Broken folder hierarchies (missing or cyclic parents) never stop the walk
+    /// from ending; the unresolved part is shown as a placeholder.
     /// </summary>
     public static class AuftragLeistungFunctions
     {
@@ -32,13 +33,17 @@
                 return AppResourcesCommon.AuftragUnbekannt;
             }
             
-            // Names run from the outermost folder inward, e.g. ["A","B"] gives "A/B".
+            // Names run from the outermost folder inward, e.g. ["A","B"] gives "A/B". If the
+            // hierarchy is broken above a folder (missing ancestor or cycle), the path starts with
+            // the AuftragUnbekannt placeholder.
             return String.Join("/", pfadnamen);
         }
 
         /// <summary>
         /// Gibt die Namen der Ordner zurück, in denen sich der Auftrag bzw. Handauftrag befindet.
         /// Wenn der Auftrag nicht gefunden wird, wird null zurückgegeben.
+        /// Fehlt ein übergeordneter Ordner oder verweisen Ordner zyklisch aufeinander, wird der
+        /// nicht auflösbare Teil durch AppResourcesCommon.AuftragUnbekannt ersetzt.
         /// </summary>
         /// <param name="auftragsId"></param>
         /// <param name="handauftragsId"></param>
@@ -98,7 +103,7 @@
         private static IEnumerable<String> GetOrdnernamen(int vaterId, IAuftragRepository db)
         {
             // Returns null only when the direct parent is missing; missing ancestors further up
-            // are replaced by a placeholder instead.
+            // and a cycle in the parent chain are replaced by a placeholder instead.
             var ordner = db.GetAuftragsordnerById((AuftragId)vaterId);
 
             if (ordner == null)
@@ -108,13 +113,33 @@
 
             var namen = new List<String> { ordner.BezeichnungGeraet };
 
+            // Ids of all folders already on the path, starting with the direct parent. A VaterId
+            // that points back to one of them means the hierarchy contains a cycle.
+            var besuchteIds = new HashSet<int> { vaterId };
+            var naechsteVaterId = ordner.VaterId;
+
             // Walks up parent by parent and inserts each name at the front, so the list ends
-            // ordered from root to the direct parent. A missing ancestor ends the walk after its
-            // placeholder is added. The loop has no guard against a cycle in VaterId.
-            while (ordner != null && ordner.VaterId != 0)
-            {
-                ordner = db.GetAuftragsordnerById((AuftragId)ordner.VaterId);
-                namen.Insert(0, ordner != null ? ordner.BezeichnungGeraet : AppResourcesCommon.AuftragUnbekannt);
+            // ordered from root to the direct parent. A missing ancestor or a cycle ends the walk
+            // after a placeholder has been added in front of the names found so far; the folder
+            // closing the cycle is not repeated.
+            while (naechsteVaterId != 0)
+            {
+                if (!besuchteIds.Add(naechsteVaterId))
+                {
+                    namen.Insert(0, AppResourcesCommon.AuftragUnbekannt);
+                    break;
+                }
+
+                ordner = db.GetAuftragsordnerById((AuftragId)naechsteVaterId);
+
+                if (ordner == null)
+                {
+                    namen.Insert(0, AppResourcesCommon.AuftragUnbekannt);
+                    break;
+                }
+
+                namen.Insert(0, ordner.BezeichnungGeraet);
+                naechsteVaterId = ordner.VaterId;
             }
 
             return namen;
